Cascading check box lists do not reset cleanly. When the changed list has nothing checked, or none of its checked choices leads to child options, its direct children are emptied and disabled. The entries that tie those children to the changed list are left in place, though. A child that is rebuilt but keeps none of its earlier checks also leaves its own children filled and enabled, with their old links. Resetting a check box list should clear, disable and unlink everything below it, so no list keeps options that belong to choices that are no longer checked.

CblSelectedIndexChangedCF reads the template group and the custom field ID from the control ID. It collects the checked integer values into selectedChoicesIDs and asks GetMultiControlsElementsByParent for the child entries. When entries come back, each child check box list is rebuilt and re-enabled, and its earlier checks are restored where they are still offered. A trigger entry is then recorded that links the changed list to that child, carrying the joined IDs in TriggerdBySelectedValues. Any older entry for the same pair is removed first.

Two branches handle the case where the children must be emptied rather than filled: no entries came back for the checked choices, or nothing is checked at all. Both run the same loop over the direct child rows. For each child list found, it resets the child's descendants through ResetDependentControls, hides the child's chevron, clears the items and disables the list. Neither branch touches customFieldTriggers for the link from the changed list to that child. The entry written when the child was last filled therefore survives the reset, still holding the old joined IDs.

That stale entry matters. The trigger list is probably what rebuilds the dynamic child lists on the next postback, so the child could come back filled from choices the user has already unchecked. Inside the same loop, ResetDependentControls does drop the triggers between the child and its own children. Only the top link is forgotten, which is inconsistent.

The second gap is in the rebuild path. A child whose old checks are no longer offered ends up with nothing checked. The same happens to a child whose entry has FieldElementID 0, which leaves it empty and disabled. Either way, the child's own children are not touched. A grandchild keeps the options it got from the child's previous checks, stays enabled, and keeps its trigger from the child. The child can no longer drive it, because nothing in the child is checked.

ResetDependentControls already describes exactly the work both branches need. It clears and disables every descendant of parentElementID, depth first, and drops the trigger entries that link each parent to its child. It looks up only controls of the requested kind. For the CheckBoxList kind, the per-child steps match what the two branches do by hand: the recursive reset, the chevron hidden with visibility:hidden, Items.Clear and Enabled = false. It also removes the parent-to-child trigger. Calling it with the changed list as parentElementID therefore gives each branch the missing trigger removal and nothing else. The same call with a child as the parent is what the rebuild path is missing.

I prefer that call over the two alternatives the code suggests. One is to add a trigger-removal loop to each hand-written branch, which would make a sixth and seventh copy of a loop the file already repeats. The other is a new helper that does the same thing as ResetDependentControls under another name. The branch loops also query the same child rows with the same ParentCFElementID, CustomFieldID and IsElement filter that the method uses. Delegating loses nothing and removes roughly sixty lines of duplication.

For the grandchild reset I check cbl.SelectedIndex. On a CheckBoxList, SelectedIndex is the lowest checked index, or -1 when nothing is checked. A negative value therefore means the child has no checked item after the rebuild. This covers both ways a child can end up with nothing checked: its old values were not restored, or it was emptied because FieldElementID was 0. A child that keeps at least one check leaves its children alone, as it does today. The check goes after the trigger for the changed list and this child has been recorded. That entry stays, because it describes the child's current options. The reset only removes the triggers from the child to its own children.

Take parent list 5 in template group 3, child 8 (3_8_cbl) and grandchild 9 (3_9_cbl). The user checks 101 on list 5, so list 8 is filled and the trigger (5, "101", 8) is stored. The user then checks 201 on list 8, which fills list 9 and stores (8, "201", 9). Now the user swaps 101 for 102 on list 5, and list 8's options for 102 no longer include 201. Today list 8 is rebuilt with nothing checked, while list 9 still shows the 201 options, stays enabled, and (8, "201", 9) stays in the trigger list. With the change, SelectedIndex is -1 on list 8, so list 9 is reset depth first, its chevron is hidden, it is emptied and disabled, and (8, "201", 9) is removed. The trigger (5, "102", 8) remains.

Now suppose, in that same state, the user unchecks 102 on list 5 so nothing is checked. Today list 8 is emptied and disabled, and ResetDependentControls on 8 already clears list 9 and drops (8, "201", 9). The entry (5, "102", 8) stays behind, though. With the change, the single call on 5 performs the same clearing of lists 8 and 9 and also removes (5, "102", 8), leaving no trigger that starts at list 5 or list 8. The no-children branch behaves the same way for a choice that returns no entries.

Some edge cases need care. A child row whose control is not a check box list is still skipped, because only the _cbl suffix is looked up. Chevron IDs are still built from the custom field ID and ModuleId. The order per child also stays the same: descendants first, then chevron, then clear and disable. Trigger removal still removes at most one entry per pair, matching how entries are added, with a Contains check after the removal. The recursion is still guarded only against a row naming itself as its parent, so a longer cycle in the parent links would recurse without end. That risk exists today in the same method and does not change here.

In the rebuild path, a child entry whose list is not found still skips the whole block, including the new check, so nothing is reset for a control that is not on the page. The new reset runs once per child entry group, after the inner loop has moved i. It uses child.CustomFieldID, which is the field of the group just processed, so the step-back logic in the loop is unaffected.

The method summary needs to say two things it leaves out today: check box list children also have their chevron hidden, and the check box list handler passes either the changed list or a child left with nothing checked as the parent. A reader of the handler then knows the call also forgets the triggers from that list. The comment on the no-children branch gains the trigger removal. The comment on the nothing-checked branch stays true as written.

A test should build a three-level check box list cascade and record triggers by simulating the fills. Unchecking everything on the top list must leave no trigger whose TriggerdByCustomFieldID is the top list and must disable its children. A change on the top list that drops the child's only checked value must empty and disable the grandchild and remove the child-to-grandchild trigger. A change that keeps one of the child's checks must leave the grandchild's items, enabled state and trigger untouched.

@@ -18,7 +18,9 @@
         /// Clears and disables every descendant list of parentElementID, depth first, and drops the
         /// trigger entries that link each parent to its child. Only controls of the cfType kind are
         /// looked up. A child rendered as the other kind has a different ID suffix, so FindControl
-        /// returns null and it is skipped.
+        /// returns null and it is skipped. A check box list child also has its chevron hidden.
+        /// The check box list handler passes the changed list, or a child left with nothing checked,
+        /// as parentElementID, so resetting there also forgets the triggers from that list.
         /// </summary>
         private void ResetDependentControls(int parentElementID, int templateGroupID, int cfType)
         {
@@ -553,80 +555,44 @@
                                         {
                                             this.customFieldTriggers.Add(trigger);
                                         }
-                                    }
-                                }
-                            }
-                            else // If there isn't any child choice trigger by this CheckBoxList show all grandelement controls.
-                            {
-                                // No children came back for the checked choices, so every direct
-                                // child check box list has its descendants reset, its chevron
-                                // hidden, and is emptied and disabled.
-                                DataRow[] childsOFCG = customFieldsData.Tables[0].Select("ParentCFElementID=" + selectedCustomFieldId.ToString() +
-                                                        " AND CustomFieldID<>" + selectedCustomFieldId.ToString() + " AND IsElement=1");
-                                if (childsOFCG.Length > 0)
-                                {
-                                    foreach (DataRow row in childsOFCG)
-                                    {
-                                        CheckBoxList cbl = (CheckBoxList)phCustomFields.FindControl(templateGroupID + "_" +
-                                                    // Child Chice ID
-                                                    row[CFConstants.CustomFieldIDColumn].ToString() + "_cbl");
-                                        if (cbl != null)
+
+                                        // A child left with nothing checked, because none of its
+                                        // old values is still offered or because it is disabled,
+                                        // cannot drive its own children. They are reset, and their
+                                        // triggers from this child are dropped.
+                                        if (cbl.SelectedIndex < 0)
                                         {
                                             ResetDependentControls(
-                                                Convert.ToInt32(row[CFConstants.CustomFieldIDColumn]),
+                                                child.CustomFieldID,
                                                 templateGroupID,
                                                 (int)CFConstants.CustomFieldsChoiceElementEnum.CheckBoxList
                                             );
-
-                                            HtmlGenericControl chevronDiv = (HtmlGenericControl)phCustomFields.FindControl("cf_chvDiv_" +
-                                                            row[CFConstants.CustomFieldIDColumn].ToString() +
-                                                            "_" + this.ModuleId);
-                                            if (chevronDiv != null)
-                                            {
-                                                chevronDiv.Style["visibility"] = "hidden";
-                                            }
-
-                                            cbl.Items.Clear();
-                                            cbl.Enabled = false;
                                         }
                                     }
                                 }
+                            }
+                            else // If there isn't any child choice trigger by this CheckBoxList show all grandelement controls.
+                            {
+                                // No children came back for the checked choices, so every direct
+                                // child check box list has its descendants reset, its chevron
+                                // hidden, is emptied and disabled, and loses its trigger from this
+                                // list.
+                                ResetDependentControls(
+                                    selectedCustomFieldId,
+                                    templateGroupID,
+                                    (int)CFConstants.CustomFieldsChoiceElementEnum.CheckBoxList
+                                );
                             }
                         }
                         else // If there aren't any selected chices
                         {
                             // Nothing is checked, so children get the same reset as when no child
                             // options are returned.
-                            DataRow[] childsOFCG = customFieldsData.Tables[0].Select("ParentCFElementID=" + selectedCustomFieldId.ToString() +
-                                                    " AND CustomFieldID<>" + selectedCustomFieldId.ToString() + " AND IsElement=1");
-                            if (childsOFCG.Length > 0)
-                            {
-                                foreach (DataRow row in childsOFCG)
-                                {
-                                    CheckBoxList cbl = (CheckBoxList)phCustomFields.FindControl(templateGroupID + "_" +
-                                                // Child Chice ID
-                                                row[CFConstants.CustomFieldIDColumn].ToString() + "_cbl");
-                                    if (cbl != null)
-                                    {
-                                        ResetDependentControls(
-                                            Convert.ToInt32(row[CFConstants.CustomFieldIDColumn]),
-                                            templateGroupID,
-                                            (int)CFConstants.CustomFieldsChoiceElementEnum.CheckBoxList
-                                        );
-
-                                        HtmlGenericControl chevronDiv = (HtmlGenericControl)phCustomFields.FindControl("cf_chvDiv_" +
-                                                        row[CFConstants.CustomFieldIDColumn].ToString() +
-                                                        "_" + this.ModuleId);
-                                        if (chevronDiv != null)
-                                        {
-                                            chevronDiv.Style["visibility"] = "hidden";
-                                        }
-
-                                        cbl.Items.Clear();
-                                        cbl.Enabled = false;
-                                    }
-                                }
-                            }
+                            ResetDependentControls(
+                                selectedCustomFieldId,
+                                templateGroupID,
+                                (int)CFConstants.CustomFieldsChoiceElementEnum.CheckBoxList
+                            );
                         }
                     }
                 }
